The character preview in the item info panel stops dead the moment a drag is released. Looking at the back of an equipped character therefore takes several separate swipes, and the preview feels stiff. After a quick horizontal drag, the preview should keep turning in the same direction, slow down smoothly and come to rest by itself. A slow drag, or one held still before release, must leave the preview where the player put it. A new touch or a left/right key must stop the leftover turning at once. Key steps and turning during the drag stay as they are.

The preview's direction is m_rotate, and keyEventProceed changes it in two ways. Each key adds or subtracts KEY_STEP, and a held touch adds the horizontal distance moved since the previous call, multiplied by DRAG_RATE. The drag branch runs only when down and m_dragging are both true. On the first call after the finger lifts, down is false, so the drag turns nothing, and the only things remembered about the drag are m_dragging and m_lastX. No field holds how fast the preview was moving, so it cannot continue.

DRAG_RATE is 1.0, so one unit of movement is one degree, and a half turn costs 180 units of finger travel. That is a long way for one swipe, and a player who wants to see the character's back probably has to swipe repeatedly. Raising DRAG_RATE would shorten the travel, but it would also make careful positioning coarser. Letting a fast drag carry on after release gives the extra reach and leaves the held drag exactly as precise as it is today.

I therefore need a speed, and the natural unit is degrees per call of keyEventProceed. The key step and the drag distance are both already counted per call, and nothing in this method measures time. A clock would make the motion independent of frame rate, but it would put a second notion of speed beside the existing one. I keep the per-call unit in a new field, m_spin, with the same sign as the drag.

The simplest source for m_spin would be the last movement before release, but one sample is fragile. A finger often moves very little in its final frame, which would kill a good swipe, and a single jerk would exaggerate a gentle one. I blend instead: on every held call, m_spin moves halfway towards the latest movement, using SPIN_BLEND of 0.5. This needs no history buffer, and it has a useful side effect: holding the finger still halves the remembered speed on each call.

Take a preview at 0 degrees and a drag whose x values are 100, 110, 120 and 130, followed by release. Today the first call only records x, the next three turn 10 degrees each, and the preview stays at 30 for good. With the new code the held part also ends at 30, while m_spin goes through 5, 7.5 and 8.75. The release call turns to 38.75 and reduces m_spin to 7.875, and the next call reaches 46.625. The turning ends after 28 such calls at roughly 113 degrees.

Now suppose the finger rests at 130 for two more calls before it lifts. The preview is at 30 in both versions, but m_spin falls from 8.75 to 4.375 and then to 2.1875. That is below SPIN_START, which is 3 degrees per call, so the release call clears it and the preview stays at 30. The threshold matters because a decay of 0.9 multiplies the release speed by nearly ten in total travel. Without it, a careful drag of only 2 degrees per call would still drift by about 15 degrees after release.

The other end needs a limit too. A violent swipe of 200 units in one call would otherwise leave a speed at which the character appears to jump between directions rather than rotate. I clamp the speed to SPIN_MAX, 30 degrees per call, in either direction, and only at the moment of release. The held drag keeps following the finger without any limit, as it does now. From 30 degrees per call the leftover motion is about 295 degrees, so even the strongest swipe stays within one full turn.

Multiplying by 0.9 never quite reaches zero, so there must be an explicit end. Once the absolute speed is below SPIN_MIN, 0.5 degrees per call, I set m_spin to zero and leave m_rotate alone. Every leftover step still goes through turn, whose comment states that it wraps into [0,360), so a leftward motion crossing zero needs no extra care.

Input during the leftover motion has to win. The first call of a press already turns nothing, and I keep that property but also clear m_spin there, so touching the preview catches it. A key step clears m_spin before it turns. With the preview at 38.75 and m_spin at 7.875, a left key gives 23.75 and the preview then rests there. If a key and a held drag arrive in the same call, both still turn the preview as today, and the drag simply starts rebuilding the speed from zero.

The order inside the method matters as well. The release is recognised by m_dragging still being true while down is false, so m_dragging must be updated only after the leftover motion has been handled. I also leave the x that comes with an untouched call out of every calculation, because its value is probably meaningless then. It is still stored in m_lastX, but the first call of the next press overwrites it before any use.

There is one new expectation for callers: the motion advances only when keyEventProceed is called, so it has to run every frame, not just while a finger is down. I state this at getUICharacter3D, since that is where callers obtain the preview. UI_ItemListDialog constructs the panel with a parent, a position and a size, and that signature does not change. TouchRect.getTouch is called without any rectangle, so a swipe elsewhere on the screen probably turns the preview already and would now leave it turning; whether callers guard against that still has to be checked.

A test should drive keyEventProceed with scripted touches and pin down the sequence 30, 38.75, 46.625, the rest at 30 after a two-call pause, and the mirrored result for a leftward swipe. It should also cover a press and a key step during the leftover motion, the clamp after a very large movement, and that the direction stops changing in the end. Key steps with no preceding drag should give the same 15 degrees as before.

@@ -1,6 +1,7 @@
 /*
  * アイテム一覧ダイアログ・アイテムウィンドウの、選んだアイテムの情報欄。押している間は左右スライドを
- * 止めるため、押されているかを返す。装備を着せた自分のキャラクターのプレビュー(回転できる)を持つ。
+ * 止めるため、押されているかを返す。装備を着せた自分のキャラクターのプレビュー(回転でき、ドラッグを
+ * 離した後も勢いで回る)を持つ。
  * 描画は名前と取引状態の文字をGuiManagerへ渡すだけで、自分では何も描かない。
  */
 using miveVan;
@@ -9,44 +10,104 @@
 {
 	public class UI_ItemInfoPanel
 	{
-		/// <summary>情報欄のキャラクタープレビュー。左右キーと横ドラッグで向きを変える</summary>
+		/// <summary>
+		/// 情報欄のキャラクタープレビュー。左右キーと横ドラッグで向きを変える。
+		/// 速いドラッグを離すと、その勢いで回り続けて自然に止まる
+		/// </summary>
 		public class UICharacter3D
 		{
 			private const int KEY_LEFT		= 1;
 			private const int KEY_RIGHT		= 2;
 			private const float KEY_STEP	= 15.0f;	// キー1回の回転(度)
 			private const float DRAG_RATE	= 1.0f;		// ドラッグ1単位の回転(度)
+			private const float SPIN_BLEND	= 0.5f;		// 勢いに占める最新の移動の割合
+			private const float SPIN_DECAY	= 0.9f;		// 離した後、1回ごとに勢いへ掛ける率
+			private const float SPIN_START	= 3.0f;		// 離した時にこれ未満なら回り続けない(度)
+			private const float SPIN_MIN	= 0.5f;		// 勢いがこれ未満になったら止める(度)
+			private const float SPIN_MAX	= 30.0f;	// 離した時の勢いの上限(度)
 
 			/// <summary>
 			/// Kept in the range 0 to 360 by turn.
 			/// </summary>
 			private float	m_rotate = 0.0f;		// 向き(度、0～360。描画系が使う)
+			/// <summary>
+			/// Degrees per call of keyEventProceed, signed like the drag. Measured while a touch
+			/// is held, used up after it is released.
+			/// </summary>
+			private float	m_spin = 0.0f;			// 回転の勢い(度)
 			private bool	m_dragging = false;
 			private float	m_lastX;
 
 			public void keyEventProceed(util.MultiKeyInput mkeyInput)
 			{
 				// Each key gives one 15-degree step per call whenever either the repeat check or
-				// the single-press check reports it.
+				// the single-press check reports it. A step also ends any spin left by a drag.
 				if (mkeyInput.repeatCheckKey(KEY_LEFT) || mkeyInput.oneCheckKey(KEY_LEFT))
 				{
-					turn(-KEY_STEP);
+					keyTurn(-KEY_STEP);
 				}
 				if (mkeyInput.repeatCheckKey(KEY_RIGHT) || mkeyInput.oneCheckKey(KEY_RIGHT))
 				{
-					turn(KEY_STEP);
+					keyTurn(KEY_STEP);
 				}
 				float x, y;
 				bool down = TouchRect.getTouch(out x, out y);
-				// While held, the preview turns by the horizontal distance moved since the
-				// previous call. The first frame of a press only records x, so the preview does
-				// not jump.
-				if (down && m_dragging)
+				// Both calls read m_dragging as the state of the previous call, so it is updated
+				// after them.
+				if (down)
 				{
-					turn((x - m_lastX) * DRAG_RATE);
+					dragTurn(x);
+				}
+				else
+				{
+					spinTurn();
 				}
 				m_dragging = down;
 				m_lastX = x;
+			}
+
+			/// <summary>キーで回す。残っている勢いは止める</summary>
+			private void keyTurn(float deg)
+			{
+				m_spin = 0.0f;
+				turn(deg);
+			}
+
+			/// <summary>押している間の回転。前回から横に動いた分だけ回し、勢いを測る</summary>
+			private void dragTurn(float x)
+			{
+				// The first frame of a press only stops the spin, so the preview does not jump.
+				if (!m_dragging)
+				{
+					m_spin = 0.0f;
+					return;
+				}
+				float move = (x - m_lastX) * DRAG_RATE;
+				turn(move);
+				// Holding still halves the spin on every call, so a pause before the release
+				// leaves the preview where it is.
+				m_spin += (move - m_spin) * SPIN_BLEND;
+			}
+
+			/// <summary>離した後の回転。勢いを弱めながら回し、弱くなったら止める</summary>
+			private void spinTurn()
+			{
+				if (m_dragging)
+				{
+					// Released just now: drop a slow spin and limit a fast one.
+					if (System.Math.Abs(m_spin) < SPIN_START)
+					{
+						m_spin = 0.0f;
+					}
+					m_spin = System.Math.Max(-SPIN_MAX, System.Math.Min(SPIN_MAX, m_spin));
+				}
+				if (System.Math.Abs(m_spin) < SPIN_MIN)
+				{
+					m_spin = 0.0f;
+					return;
+				}
+				turn(m_spin);
+				m_spin *= SPIN_DECAY;
 			}
 
 			private void turn(float deg)
@@ -77,7 +138,10 @@
 			return util.Util.getGameMessage(item.isPresentable() ? MSG_TRADE_OK : MSG_TRADE_NG);
 		}
 
-		/// <summary>キャラクタープレビュー(後始末の後はnull)</summary>
+		/// <summary>
+		/// キャラクタープレビュー(後始末の後はnull)。離した後の回転もkeyEventProceedで進むので、
+		/// 押されていない間も毎フレーム呼ぶこと
+		/// </summary>
 		public UICharacter3D getUICharacter3D()
 		{
 			return m_character;
